When a scene is set up incompletely, GameSceneManager gives no useful hint at startup. A scene with no matching level data passes in silence, and a missing area, spawn points manager or swarm manager shows up only as a bare null reference, or much later. The console should name what is missing and in which scene, so setup mistakes are quick to find. Startup should otherwise behave as it does now.

Awake gathers what a scene needs, but it never says when something was not found. The level data comes from a lookup on the active scene, and the result is stored whether or not it is null. The area comes from a tag search chained straight into GetComponent, the swarm manager from a GetComponent on this same object, and the spawn points manager is used a few lines later through Init. None of these results is checked aloud.

The symptoms therefore appear away from the cause. With no object tagged "Area", the chained call throws a null reference that mentions neither the tag nor the scene. If the tagged object exists but has no Area component, ActiveArea is null and Awake carries on. Missing level data is the quietest case: SwarmManager reads LevelInfo.hasItems and UILevelController reads LevelInfo.isBossRound, so the failure probably surfaces in one of them, with nothing pointing back to the scene lookup.

I want a message at the point where each result is known, and no change in control flow. Returning early from Awake, or skipping Init when the manager is absent, would leave a half-prepared scene running and hide the fault better than the exception does. So the area search is split only far enough to inspect the found object, and the GetComponent call still throws if it is null. The other three references are checked together, after the swarm manager is fetched and before the pools and Init, so the message comes ahead of any exception from Init. I use warnings rather than errors, because some scenes may run without level data or a swarm manager on purpose, and where the absence is fatal the exception already reports an error. Overlays and similar references stay out of it, since a scene can probably do without them or receive them later.

Take an active scene called "Farm" that has no level entry. Today level becomes null and the console stays empty; afterwards it shows "GameSceneManager : no level data matches scene 'Farm'", and level is still null. Take the same scene without a spawn points manager. Today Init fails with a plain null reference; afterwards "GameSceneManager : SpawnPointsManager is missing in scene 'Farm'" precedes that same exception. A fully set up scene logs nothing new.

The shared check takes a UnityEngine Object, so its null comparison also covers destroyed objects, and it passes this manager as context so that clicking the message selects it. One overlap is worth knowing: when the tagged object itself is absent, Awake stops there, so only that warning appears and the later checks do not run. A test should pin down one warning for each missing piece, silence for a complete scene, and that a missing tagged object or spawn points manager still throws as before.

@@ -44,6 +44,8 @@
         Eve.Listen<E_RoundState>(Round, this);
         Eve.Listen<E_PlayerDied>(PlayerDied, this);
         level = LevelDataLoader.GetLevelDetailsbySceneName(LoadingManager.ActiveScene);
+        if (level == null)
+            Debug.LogWarning("GameSceneManager : no level data matches scene '" + LoadingManager.ActiveScene + "'", this);
         
         // Each lookup runs only while its reference is still unset, so values assigned earlier are
         // kept.
@@ -56,15 +58,36 @@
         if (SpawnPointsManager == null)
             SpawnPointsManager = FindObjectOfType<SpawnPointsManager>();
         if (ActiveArea == null)
-            ActiveArea = GameObject.FindGameObjectWithTag("Area").GetComponent<Area>();
+        {
+            // A missing object is only reported here. GetComponent still throws on it and stops
+            // Awake.
+            GameObject areaObject = GameObject.FindGameObjectWithTag("Area");
+            WarnIfMissing(areaObject, "object tagged \"Area\"");
+            ActiveArea = areaObject.GetComponent<Area>();
+        }
 
         // The swarm manager is taken from this same GameObject, not searched for in the scene.
         SwarmManager = GetComponent<SwarmManager>();
+
+        // Reported before Init below, so the warning comes ahead of any exception it causes.
+        WarnIfMissing(ActiveArea, "Area component");
+        WarnIfMissing(SwarmManager, "SwarmManager");
+        WarnIfMissing(SpawnPointsManager, "SpawnPointsManager");
         pickUpItems.InstatiatePools(transform);
 
         // SpawnEnemies draws points from this manager, so Init has to run before any spawning.
         SpawnPointsManager.Init();
         gameIsPaused = false;
+    }
+
+    /// <summary>
+    /// Logs a warning with the reference's name and the active scene when the reference is null.
+    /// It only reports, and never changes how the scene setup continues.
+    /// </summary>
+    private void WarnIfMissing(Object reference, string referenceName)
+    {
+        if (reference == null)
+            Debug.LogWarning("GameSceneManager : " + referenceName + " is missing in scene '" + LoadingManager.ActiveScene + "'", this);
     }
 
     void OnApplicationFocus(bool isResumed)
